Pressing and holding a part in a list raises its hold action after half a second by default, but nothing on the cell shows that a hold is under way. A player who lets go too early gets a plain tap and never learns that the hold exists. A cell should be able to show how far the press has come, filling up until the hold happens and vanishing on release. An ordinary tap must not make it flash, and it should stay away where holding does nothing. Cells without such a graphic must behave as they do now, with the same timing.

A press on the cell starts WaitHold, which today is one WaitForSeconds over holdTime, followed by setting isHeld and raising onHeld. Between the press and that moment the cell does nothing, so no value exists from which a player could be shown progress. With the default holdTime of 0.5 the player simply waits, and if the finger lifts early, OnPointerUp stops the coroutine silently. The need is therefore a view of the elapsed time inside that wait.

The information belongs in the coroutine that already owns the timing. I could add an Update method that compares the clock with a stored press time, but then every cell in a list would run it each frame, and two places would have to agree about when the hold happens. Making the wait itself step frame by frame keeps one clock: the same elapsed value drives the graphic and decides the hold.

The graphic is an Image, exposed as a serialized field like the timings beside it, and its fillAmount carries the progress. It is optional. Existing prefabs have nothing assigned there, so both helper methods check for null and do nothing in that case. The image has to be of the Filled type for the amount to be seen, which I state in the field comment and do not force from code, because the fill shape is a matter for whoever lays out the prefab.

Showing it from the first frame would make every quick tap flicker. A second serialized field, holdProgressDelay, defaults to 0.15 and keeps the image hidden until the press has lasted that long. The fill is then measured from the end of the delay to holdTime and not from zero, so it appears empty and grows smoothly, where it would otherwise pop up at nearly a third full.

Take a press released after 0.3 seconds with the defaults. Today the coroutine is stopped and nothing has been shown. With the new code the image is hidden up to 0.15, reaches about 0.43 at 0.3, since that is 0.15 out of 0.35, and disappears on release with no hold raised. For a press that lasts 0.6 seconds the fill passes one half at 0.325, and the hold is raised on the first frame at or after 0.5, as it is now. A tap of 0.1 seconds shows nothing in either case.

The loop has to keep one property of the old wait. WaitForSeconds always gives up control at least once, even for a holdTime of zero. A plain while loop would fall straight through at zero and raise the hold inside the StartCoroutine call, before its return value can be stored in holding. A do/while that yields before it tests the time avoids that. I also stay on Time.time, because WaitForSeconds follows the scaled clock too, so a paused game holds the press back just as it does today.

Progress towards an action that does not exist would mislead. The upgrade panel passes a handler for the hold, but the listener setup accepts null and Raise tolerates it, so the image is shown only when onHeld is set. The timing and isHeld do not depend on that check, so a long press without a hold handler still ends the way it does now. Odd settings are harmless as well: with a delay equal to or longer than holdTime the image never appears, because the loop ends before the delay is reached.

The image has to go away on every path that ends a press. Completion hides it before the hold is raised, so a handler that opens something does not leave a full ring behind. OnPointerUp hides it in the branch that stops the coroutine. Scrolling the list probably arrives there too, since the input module normally sends a pointer up once a drag takes over, but that is worth checking on a device.

One path skips both: if the cell is deactivated in mid-press, Unity stops the coroutine and probably delivers no pointer up. I do not want to add OnDisable, because ItemCell may have its own and a second one would shadow it. Hiding the image in SetupButtonListener covers cells that are filled again, and it also clears an image left active in the prefab. A cell that is merely reactivated could show a stale fill until the next press, whose first step hides it while the delay is above zero.

A play mode test should pin down that the image is inactive at 0.1 seconds, partly filled at 0.3, and inactive after release and after the hold. It should also check that the hold is raised once at the usual time both with and without an image, that a null hold handler keeps the image hidden, and that a holdTime of zero still waits one frame.

@@ -8,7 +8,8 @@
 /// <summary>
 /// A part to pick in a list: icon, name and level, with highlight (picked), new and in-use marks.
 /// A tap picks it, two taps within doubleClickTime also raise the double click, and a press held
-/// for holdTime raises the hold instead of the tap.
+/// for holdTime raises the hold instead of the tap. Where the cell has a hold progress image, it
+/// fills up while the press lasts.
 /// </summary>
 public class PartSelectCell : ItemCell, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler
 {
@@ -32,6 +33,18 @@
 
     [SerializeField]
     protected float doubleClickTime = 0.3f;
+
+    /// <summary>
+    /// A Filled image that shows how far a press has come towards the hold. May be left unset.
+    /// </summary>
+    [SerializeField]
+    protected Image holdProgress;
+
+    /// <summary>
+    /// How long a press lasts before the progress shows, so that a tap does not flash it.
+    /// </summary>
+    [SerializeField]
+    protected float holdProgressDelay = 0.15f;
 
     protected PartsData partsData;
     protected int index;
@@ -76,6 +89,8 @@
         this.onClick = _onClick;
         this.onDoubleClick = _onDoubleClick;
         this.onHeld = _onHeld;
+        // A cell switched off in mid-press gets no pointer up, so a reused one starts clean here.
+        this.HideHoldProgress();
     }
 
     /// <summary>
@@ -105,6 +120,7 @@
         if (this.holding != null)
         {
             this.StopCoroutine(this.holding);
+            this.HideHoldProgress();
             this.holding = null;
         }
     }
@@ -125,9 +141,45 @@
         }
     }
 
+    /// <summary>
+    /// Shows how far a press of _elapsed seconds has come. The fill is empty when the delay is
+    /// over and full at holdTime. Nothing shows where no one listens for the hold.
+    /// </summary>
+    protected void ShowHoldProgress(float _elapsed)
+    {
+        if (this.holdProgress == null)
+        {
+            return;
+        }
+        bool isShown = this.onHeld != null && _elapsed >= this.holdProgressDelay;
+        if (isShown)
+        {
+            this.holdProgress.fillAmount = Mathf.InverseLerp(this.holdProgressDelay, this.holdTime, _elapsed);
+        }
+        this.holdProgress.gameObject.SetActive(isShown);
+    }
+
+    protected void HideHoldProgress()
+    {
+        if (this.holdProgress != null)
+        {
+            this.holdProgress.gameObject.SetActive(false);
+        }
+    }
+
     protected IEnumerator WaitHold()
     {
-        yield return new WaitForSeconds(this.holdTime);
+        float startTime = Time.time;
+        float elapsed = 0f;
+        // Waits at least one frame, even with a holdTime of zero.
+        do
+        {
+            this.ShowHoldProgress(elapsed);
+            yield return null;
+            elapsed = Time.time - startTime;
+        }
+        while (elapsed < this.holdTime);
+        this.HideHoldProgress();
         this.holding = null;
         this.isHeld = true;
         Raise(this.onHeld);
